The resource fly-in animation creates a fresh copy of the prefab for every flying coin or seed and destroys it when its flight ends. It also allocates a new wait object between spawns. Collect animations run often during play, so this churn of instantiation, destruction and garbage adds up, especially with larger amounts or back-to-back calls.

The copies should be reused across animations instead of being rebuilt each time. Flights must look and behave exactly as they do now: same start state, same path, same depth offsets, same callback timing. Nothing should break when a target disappears mid-flight or the controller is torn down.

Today every object in a collect animation is born with Instantiate inside CollectInternal. It flies along a DOPath, and in that path's OnComplete it is thrown away with Destroy(resource.gameObject). PlayCollectAnimation is the entry point both for the seed animation in the garden UI and for the coin controller in the city globals. With an amount of 3, every call costs three instantiations and three destructions. It also costs three `new WaitForSeconds(0.1f)` allocations, because the coroutine yields a fresh one after each spawn. Instantiate copies the whole prefab hierarchy and Destroy tears it down again. That is the expensive part here, not the tween math.

The fix that fits this class is a small pool owned by the controller. Finished objects go back into a stack of inactive copies, and the next spawn pops one before falling back to Instantiate. The class already keeps one shared piece of state across animations, `_offsetZ`, so holding the spare copies next to it is natural. I'll use a Stack<GameObject>, which needs System.Collections.Generic as a new import. The wait between spawns is always 0.1 seconds, so a single WaitForSeconds can live in a readonly field and be yielded every time. Unity allows one instance to be reused like this.

I considered prewarming a fixed number of copies in Awake, but the controller has no idea how large `amount` will be. The pool instead grows to the peak number of copies in flight at once and never needs more. Take one call with amount 3 and a distance of 5 at Speed 2.5. Each flight lasts 2 seconds and the three spawns span 0.2 seconds, so the peak is three. The first call still instantiates three copies. Any call made after those flights land instantiates nothing and destroys nothing.

The reused object has to look exactly like a fresh one. Instantiate(ResPrefab, parent, false) gives the copy the prefab's local position, rotation and scale under the new parent. So the reuse path re-parents with SetParent(parent, false) and then copies localPosition, localRotation and localScale from ResPrefab's transform. Rotation matters most. When withRotation is true, DORotate leaves the object at (90, 375, 0), and a reused copy would otherwise start the next flight already spun. For the active state I'll copy ResPrefab.activeSelf rather than always turning the object on, so an inactive prefab behaves as it did. The caller sets the world position right after spawning, exactly as before, so `_offsetZ` and the from/to logic are untouched. With three objects, the z values are still -96, -95.8 and -95.6.

Releasing replaces the Destroy in the path's OnComplete, and completeHandler is still invoked first, so the callback order is unchanged. Before the object goes back to the stack I kill any tweens on its transform. The rotation tween runs for the same dist / Speed duration, but it may still count as alive in the frame the path finishes. A leftover tween would then keep driving a pooled or reused object. Destroy used to make this moot. Killing is the equivalent, and the object is hidden straight away, so the cut-short final frame of rotation is never seen. The released copy is deactivated and re-parented under Container. That keeps it from being destroyed along with a target it was flying to when isFromTarget is false.

Targets can still vanish while a copy is parented to them mid-flight. In that case Unity destroys the copy, DOTween's safe mode drops the tween, and OnComplete never runs, which matches today's behaviour. A copy can also die while it sits in the pool, for example if Container is destroyed. So the spawn path pops entries until it finds one that is not Unity-null and skips dead references instead of returning them.

The controller itself can be destroyed while flights are still running. In that case Release runs on a destroyed MonoBehaviour, and Container may already be gone. Re-parenting there would be wrong. So Release checks `this == null || Container == null` and simply destroys the object, which is the old behaviour. I'll also add an OnDestroy that empties the pool and destroys what is left. When Container is a transform other than the controller's own, those inactive copies would otherwise outlive the controller forever. When Container is the default this.transform, they would go anyway. Destroying them explicitly is harmless and keeps both cases the same.

The resList array in CollectInternal stays as it is. It still holds references to the spawned objects, and now those can be reused ones, which changes nothing since nothing reads it. Naming of the Instantiate fallback and its comment about the `false` argument stay on the one remaining Instantiate call, which moves into the spawn helper. The public surface does not move at all. PlayCollectAnimation keeps its signature and defaults, and the serialized fields Speed, EaseFunc, ResPrefab, Container and ZeroPos are unchanged. Scenes and callers therefore need no updates.

The header comment says each object is destroyed when the path ends. That would become false, so I'll reword it to say the object returns to a pool of inactive copies, with the rest of the description kept intact. The remark that only the first object carries onComplete, and that an amount of zero never invokes it, remains true. An amount of zero still spawns nothing and touches the pool not at all.

One subtle case is overlapping calls. Two calls in quick succession both reset `_offsetZ` to -96, as they do today. Each pops from the pool whatever has already landed and instantiates the rest. The pool cannot hand the same object to two flights, because an object only returns to the stack after its own path completes and its tweens are killed. A copy is also never pushed twice, since the OnComplete of one path fires at most once.

A test should pin down a few things. After one animation of amount 3 completes, a second animation of amount 3 creates no new instances; counting children under Container, or objects of the prefab type, shows exactly three in total. A reused object starts with the prefab's local rotation and scale even after a withRotation flight. onComplete still fires exactly once, when the first object lands. Destroying the controller mid-flight neither throws nor leaves inactive copies under a foreign Container. Finally, destroying a target while a container-to-target flight is running must not make a later animation hand out a dead object.

@@ -2,12 +2,14 @@
  * Spawns copies of ResPrefab and flies each along a curved tween path, either from the target to
  * Container or from Container to the target. PlayCollectAnimation resets the shared depth offset
  * and starts a coroutine that creates one object every 0.1 seconds. MoveTo builds a three-point
- * Catmull-Rom path through a randomized middle point, optionally spins the object, destroys it
- * when the path ends, then raises _offsetZ by 0.2 so later objects sit at different depths. Only
- * the first object carries onComplete, so an amount of zero never invokes it.
+ * Catmull-Rom path through a randomized middle point, optionally spins the object, returns it to
+ * a pool of inactive copies when the path ends, then raises _offsetZ by 0.2 so later objects sit
+ * at different depths. Pooled copies are reused by later animations instead of instantiating new
+ * ones. Only the first object carries onComplete, so an amount of zero never invokes it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -23,6 +25,9 @@
     private float _startOffset = -96f;
     private float _offsetZ = 0;
 
+    private readonly Stack<GameObject> _pool = new Stack<GameObject>();
+    private readonly WaitForSeconds _spawnDelay = new WaitForSeconds(0.1f);
+
     public void PlayCollectAnimation(Transform target, Action onComplete, bool withRotation = true, int amount = 1, bool isFromTarget = true)
     {
         // Every call restarts depth at -96; with amount 3 the objects get z -96, -95.8 and -95.6,
@@ -36,13 +41,60 @@
         if (Container == null) Container = this.transform;
     }
 
+    void OnDestroy()
+    {
+        // Pooled copies live under Container, which may outlive this controller.
+        while (_pool.Count > 0)
+        {
+            var pooled = _pool.Pop();
+            if (pooled != null) Destroy(pooled);
+        }
+    }
+
+    private GameObject Spawn(Transform parent)
+    {
+        while (_pool.Count > 0)
+        {
+            var pooled = _pool.Pop();
+            // A copy can be destroyed while pooled, e.g. together with its Container.
+            if (pooled == null) continue;
+
+            // Match what Instantiate with worldPositionStays false gives a fresh copy.
+            var pooledTr = pooled.transform;
+            var prefabTr = ResPrefab.transform;
+            pooledTr.SetParent(parent, false);
+            pooledTr.localPosition = prefabTr.localPosition;
+            pooledTr.localRotation = prefabTr.localRotation;
+            pooledTr.localScale = prefabTr.localScale;
+            pooled.SetActive(ResPrefab.activeSelf);
+            return pooled;
+        }
+
+        return Instantiate(ResPrefab, parent, false /*In this case false is very importantly*/);
+    }
+
+    private void Release(GameObject resource)
+    {
+        if (this == null || Container == null)
+        {
+            Destroy(resource);
+            return;
+        }
+
+        // The rotation tween may still be alive in the frame the path completes.
+        resource.transform.DOKill();
+        resource.SetActive(false);
+        resource.transform.SetParent(Container, false);
+        _pool.Push(resource);
+    }
+
     private IEnumerator CollectInternal(Transform target, Action onComplete, bool withRotation, int amount, bool isFromTarget)
     {
         var resList = new GameObject[amount];
 
         for (var i = 0; i < amount; i++)
         {
-			var newObject = Instantiate(ResPrefab, isFromTarget ? Container : target, false /*In this case false is very importantly*/);
+			var newObject = Spawn(isFromTarget ? Container : target);
             var newObjectTr = newObject.transform;
 			resList[i] = newObject;
 
@@ -70,7 +122,7 @@
             if (i == 0) MoveTo(newObject.transform, from, to, withRotation, () => { onComplete?.Invoke(); });
             else MoveTo(newObject.transform, from, to, withRotation);
 
-            yield return new WaitForSeconds(0.1f);
+            yield return _spawnDelay;
         }
     }
 
@@ -100,7 +152,7 @@
         resource.DOPath(pathToFollow, dist / Speed, PathType.CatmullRom).OnComplete(() =>
         {
             completeHandler?.Invoke();
-            Destroy(resource.gameObject);
+            Release(resource.gameObject);
 
         }).SetEase(EaseFunc);
 
